In the video manager, a list row is tied to its position, not to a video. When the list changes while the screen is open, a row can silently switch to a different video. A delete or cancel confirmation opened for one video can then hit another one when it is confirmed, which may cost the user a finished download. Each row should stay with its video for as long as that video is listed, and a confirmation should only ever affect the video it was opened for. If that video is gone by then, confirming should do nothing.

The danger sits in how two pieces of this screen fit together. Refresh pairs rows and videos by index: it trims or appends rows until the counts agree, then calls SetVideo on items[i] with infos[i]. The cancel and delete handlers capture the row and read view.RouteId only when the dialog's right button is clicked. Each is reasonable alone, but together they let the target of a confirmation change after the user has chosen it.

Take rows for routes A, B and C, and open the delete dialog from the second row, which shows B. While the dialog waits, A leaves the manager's list. The next refresh gets B and C, destroys the third row and rewrites the first two, so the second row now carries C. The click reads view.RouteId, gets C and calls DeleteVideo with it. The user agreed to delete B and loses C.

It goes wrong just as badly if B itself disappears. The list is then A and C, the second row again becomes C, and the same confirmation deletes C. If the dialog had been opened from the third row and A vanished, that row would be destroyed, yet it probably still reports C, so the right video would go, purely by luck. An outcome that depends on which row was used is a good sign that position is the wrong key.

Refreshing continues every half second, and nothing in Refresh checks for an open dialog, so the window is as long as the user takes to answer. How often the manager's list changes in that time I can only infer: downloads probably start, finish or get removed from elsewhere in the program, and a mere reordering would be enough. The cost of a wrong delete is high enough that I don't want to rely on it being rare.

The smallest remedy is to copy the route id into a local when the dialog opens. That fixes the wrong target for confirmations, but leaves the rows themselves drifting. Pause, continue and retry also read view.RouteId at the click, so a press that begins on one video and ends after a refresh could act on its neighbour. Whatever a row view remembers about its own state would also pass to another video. I prefer to fix the pairing itself.

So a row belongs to one route for its whole life. On each refresh I move all current rows to a second list, unclaimedItems, and walk the manager's list in order. For every video I look for an unclaimed row with the same RouteId; if there is one it goes back into items, otherwise CreateItem makes a new one. Whatever remains unclaimed at the end belongs to videos that are gone, and those rows are destroyed. Because items is rebuilt in list order, it still matches infos index for index.

With the first example under this scheme, rows A, B, C meet the list B, C. The row of B is claimed and becomes the first, the row of C becomes the second, and the row of A is destroyed. The dialog still holds the row of B, whose RouteId is still B, so confirming calls DeleteVideo with B. If the list becomes B, C, D instead, B and C keep their rows and D gets a fresh one.

A dictionary keyed by route would be the obvious alternative to searching. I decide against it because the order matters for layout, so I would need a list next to it anyway, and a repeated route id would need special handling. With the search, each claimed row is removed from the unclaimed list, so two entries with the same id get a row each, as they do today. The search is quadratic in the worst case, but a list of route videos is probably short, and when the order is unchanged the match is always the first candidate.

The second list is a field, not a local, so that the half-second poll does not allocate a new one every time. It also helps if a manager call throws partway through: the rows not yet claimed stay in it, and the next refresh puts them together with those already in items. For the same reason a row goes into items before its status and progress are requested, so it can't be lost between the two lists.

Keeping the row stable still leaves the case where the confirmed video has vanished. A confirmation now goes through IsStillListed, which refreshes first, since the rows may be up to half a second old, and then asks whether items still contains that very row. Because a row never changes its video, the row itself is a sufficient token and I don't need to carry the route id separately. If the row is gone, neither CancelVideoDownload nor DeleteVideo is called. Closing the dialog is probably its own business, as the present click action does nothing about it either.

One edge follows from using the row as the token. If a video leaves the list, a refresh notices, and the same route comes back while the dialog is still open, the route has a new row and the old confirmation does nothing. I think that is right: the user agreed to remove the earlier download, not a new one. The worst result is having to ask again, which is much cheaper than deleting something unintended.

The comparison uses == on RouteId. That is correct for a number or a string, which it probably is, but the type should be checked, because a class without its own equality would compare by reference. I also assume that SetVideo is what gives a row its RouteId, since the actions already depend on the row knowing it after a refresh. Pause, continue and retry stay immediate and need no check of their own; they benefit simply because their row no longer changes videos.

Layout needs no new logic. LayoutChildren walks items and stacks the rows from the top, and Refresh still requests a layout every time, which now matters even when the count is unchanged, because rows can trade places. The empty-list label still follows infos.Count. Callers create the screen through CreateScreen, and one of them sets AllowsRouteSelection to false; neither of those is affected.

Tests should use a manager whose list can be altered between refreshes. One should open the delete dialog for B in A, B, C, remove A, confirm, and expect exactly one DeleteVideo call, for B. Another should remove B before confirming and expect no call, with the same pair for cancel. A third should reorder the list and check that each route keeps the same row object and that the rows are stacked in the new order. It is also worth pinning that a newly listed route gets its own row and that an emptied list leaves no rows and shows the label.

@@ -2,10 +2,12 @@
  * Runs the video manager screen: Initialize takes RouteVideoManager from Caliburn.Micro's IoC
  * container. It then builds the title, a vertical scroll view, an empty-list label and a dialogs
  * view, and refreshes once. Update polls by unscaled time and refreshes every half second. Each
- * refresh matches the number of rows to the manager's video list and writes each video's status
- * and progress into the row at the same position. Row actions call the manager directly; cancel
- * and delete first go through a confirmation dialog. The delete or cancel then happens only when
- * that dialog's right button is clicked.
+ * refresh matches the rows to the manager's video list by RouteId: a video keeps its row for as
+ * long as it is listed, new videos get new rows and the rows of vanished videos are destroyed. It
+ * then writes each video's status and progress into its row. Row actions call the manager
+ * directly; cancel and delete first go through a confirmation dialog. The delete or cancel then
+ * happens only when that dialog's right button is clicked and the video it was opened for is
+ * still listed.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// The video manager: every route video known to RouteVideoManager, one row each, refreshed
-    /// every half second while shown. Delete and cancel ask first; pause, continue and retry act at
-    /// once. Escape and the close button close it.
+    /// every half second while shown. A row stays with its video when the list changes around it.
+    /// Delete and cancel ask first and only ever affect the video they were asked for; pause,
+    /// continue and retry act at once. Escape and the close button close it.
     /// </summary>
     public class VideoManagerScreenBase : ScreenWithBackground
     {
@@ -31,7 +34,16 @@
         private const float RefreshInterval = 0.5f;
         private const float ItemSpacing = 8;
 
+        /// <summary>
+        /// One row per video, in the order of the manager's list. A row shows the same route for
+        /// its whole life.
+        /// </summary>
         private readonly List<VideoManagerItemView> items = new List<VideoManagerItemView>();
+        /// <summary>
+        /// Rows that no video has claimed yet during a refresh; empty between refreshes. Kept as a
+        /// field so that polling does not allocate a list each time.
+        /// </summary>
+        private readonly List<VideoManagerItemView> unclaimedItems = new List<VideoManagerItemView>();
 
         private RouteVideoManager videoManager;
         private TitleViewBase titleView;
@@ -91,35 +103,51 @@
         }
 
         /// <summary>
-        /// Adds or removes rows so there is one per video, then shows each video's state.
+        /// Gives every listed video its own row, reusing the one it already has, shows each video's
+        /// state and destroys the rows of videos that are no longer listed.
         /// </summary>
         private void Refresh()
         {
             nextRefreshTime = Time.unscaledTime + RefreshInterval;
 
             var infos = videoManager.GetVideoInfos();
-            // Rows match videos by position, not by RouteId: surplus rows go from the end and new
-            // ones are appended, then all are rewritten, so 3 rows and 2 videos lose the last row
-            // and the first two show videos 0 and 1.
-            while (items.Count > infos.Count)
-            {
-                Destroy(items[items.Count - 1].gameObject);
-                items.RemoveAt(items.Count - 1);
-            }
-
-            while (items.Count < infos.Count)
-            {
-                items.Add(CreateItem());
-            }
+            // Rows match videos by RouteId, not by position: all rows are set aside and claimed
+            // back in the order of the list, so rows A, B, C and videos B, C, D keep the rows of B
+            // and C, add one for D and leave the row of A unclaimed.
+            unclaimedItems.AddRange(items);
+            items.Clear();
 
             for (int i = 0; i < infos.Count; i++)
             {
                 var routeId = infos[i].RouteId;
+                VideoManagerItemView item;
+                var index = unclaimedItems.FindIndex(candidate => candidate.RouteId == routeId);
+                if (index >= 0)
+                {
+                    item = unclaimedItems[index];
+                    unclaimedItems.RemoveAt(index);
+                }
+                else
+                {
+                    item = CreateItem();
+                }
+
+                // Added before the manager is asked, so the row is always in one of the two lists.
+                items.Add(item);
                 // Status and progress are asked of the manager for each route on every refresh.
-                items[i].SetVideo(infos[i], videoManager.GetVideoDownloadStatus(routeId), videoManager.GetVideoDownloadProgress(routeId));
-            }
+                item.SetVideo(infos[i], videoManager.GetVideoDownloadStatus(routeId), videoManager.GetVideoDownloadProgress(routeId));
+            }
+
+            // What is left belongs to videos that are no longer listed.
+            foreach (var unclaimedItem in unclaimedItems)
+            {
+                Destroy(unclaimedItem.gameObject);
+            }
+
+            unclaimedItems.Clear();
 
             noVideosLabel.Active = infos.Count == 0;
+            // Rows can have changed places even when their number is the same.
             NeedsLayoutChildren = true;
         }
 
@@ -130,19 +158,42 @@
             // Continue and Retry both resume through the same ResumeVideoDownloadAsync call.
             item.ContinueAction = view => videoManager.ResumeVideoDownloadAsync(view.RouteId);
             item.RetryAction = view => videoManager.ResumeVideoDownloadAsync(view.RouteId);
-            // The row is captured, so its RouteId is read only when the dialog's right button is
-            // clicked.
+            // The list can change while a dialog is open. The captured row never changes its video,
+            // so the dialog acts on the video it was opened for, or on none if that one is gone.
             item.CancelAction = view =>
             {
                 var dialog = dialogsView.ShowDialog<CancelVideoDownloadDialog>();
-                dialog.RightButtonClickAction = () => videoManager.CancelVideoDownload(view.RouteId);
+                dialog.RightButtonClickAction = () =>
+                {
+                    if (IsStillListed(view))
+                    {
+                        videoManager.CancelVideoDownload(view.RouteId);
+                    }
+                };
             };
             item.DeleteAction = view =>
             {
                 var dialog = dialogsView.ShowDialog<DeleteVideoDialog>();
-                dialog.RightButtonClickAction = () => videoManager.DeleteVideo(view.RouteId);
+                dialog.RightButtonClickAction = () =>
+                {
+                    if (IsStillListed(view))
+                    {
+                        videoManager.DeleteVideo(view.RouteId);
+                    }
+                };
             };
             return item;
+        }
+
+        /// <summary>
+        /// Whether the row's video is still in the manager's list. A video that was seen to vanish
+        /// and came back has a new row, so its old row counts as gone.
+        /// </summary>
+        private bool IsStillListed(VideoManagerItemView view)
+        {
+            // The rows can be up to RefreshInterval old, so they are brought up to date first.
+            Refresh();
+            return items.Contains(view);
         }
 
         protected override void LayoutChildren()
@@ -157,6 +208,7 @@
             scrollView.Size = new Vector2(Mathf.Min(Width - 32, 960), Height - titleView.Height - 32);
             scrollView.Layout(0.5f, 0f, 0.5f, 0f, 0f, titleView.Height + 16);
 
+            // Rows are placed in the order of the video list; one that changed places moves here.
             var top = 0f;
             // Rows stack 8 apart; the content height includes a trailing 8, so 3 rows give 3 × 72
             // + 3 × 8 = 240, and no rows give 0.
